When a default image column is set for the photo book, every record is pointed at that column, even when a record has nothing in it. Such a record is given a path that is just the slot folder followed by ".jpg", so the report has no usable image for it. Users with mixed records must then pick a column that suits most records and accept gaps for the rest.

I want an opt-in choice on the same window so that a record whose chosen column is empty uses its first filled image column instead, checking photos before sketches. The user should also be told how many records fell back this way. With the choice left off, behaviour must stay exactly as it is today.

Today btnSetDefault_Click walks every row of StaticReportOptions.dtPaths. For each one it matches StaticReportOptions.strDefaultRow against "PHOTO_k" and "SKETCH_k" for k from 0 to 5. On a match it sets num to the slot code, k for photos and k + 6 for sketches. It builds str from the slot folder, a backslash, the row's value in that column and ImagePathExtension. The code is then written to both dtPaths and the shared complete table, and str goes into USED_IMAGE. Nothing checks whether the row actually holds a file name in the chosen column.

The load handler already shows that empty slots are normal. It hides an image column only when every row is DBNull, so a visible column can still be DBNull for some rows. For those rows, calling ToString on DBNull.Value gives an empty string.

Take strDefaultRow "PHOTO_2" and a row whose PHOTO_2 is DBNull while PHOTO_0 holds "A12". Under the current lines that row gets defaultReportPhoto 2 and USED_IMAGE equal to _PhotoPath[2] + "\\" + "" + ".jpg", a path ending in a bare "\.jpg". With the new option ticked, the same row gets code 0 and USED_IMAGE _PhotoPath[0] + "\\A12.jpg". A row whose PHOTO_2 holds "B7" gets code 2 and _PhotoPath[2] + "\\B7.jpg" either way.

I keep the fallback opt-in through a checkbox that is unchecked by default. The codes and paths the form writes today feed the report, and someone may rely on a fixed slot even where it is empty. Making the fallback silent and always-on would change stored codes for existing workflows. The checkbox sits under the note label. The client area grows from 346 to 366 pixels in height to make room, and the existing controls keep their positions. The load handler never touches the checkbox, so its state survives the rebind that btnSetDefault_Click triggers by calling frmDefaultRowSelection_Load again.

For the fallback search I add a small helper, TryFindFirstFilledSlot. It walks codes 0 to 11 and maps the first six to PHOTO_0..PHOTO_5 and the rest to SKETCH_0..SKETCH_5, so the code it returns is the same k or k + 6 that the main loop would produce for that column. It builds the path the same way, using _PhotoPath or _SketchPath, a backslash, the cell text and ImagePathExtension. I thought about reusing the main k loop by re-running it with a different column name. The main loop compares against strDefaultRow and breaks on the first match, so the search order would be interleaved photo, sketch, photo. A separate ordered walk states "photos before sketches" directly.

The helper checks row.Table.Columns.Contains before reading a column. The main loop only ever reads the one column the user picked from the grid, so it could never meet a missing one. The fallback probes all twelve names, and a table without some sketch slots should not throw.

Emptiness is judged by a second helper, IsEmptyImageCell. It treats both DBNull and whitespace-only text as empty. The load handler only recognises DBNull for hiding columns. For choosing a path, though, a blank string yields the same broken "\.jpg" result, so treating it as empty is the honest test. The column hiding stays as it is, because that is a separate concern.

Inside the row loop I track whether strDefaultRow matched a slot at all, using a local matched flag set just before each break. The fallback applies only when matched is true, the checkbox is checked, and the row's cell under strDefaultRow is empty. That keeps the existing comment true: a header that names no slot still leaves every row with the initial 0 and an empty USED_IMAGE, because the fallback never runs then. It also guarantees that indexing the row by strDefaultRow is safe, since a match means the header is one of the slot names the loop already reads.

num and str are declared outside the row loop and are reused across rows. This is safe with the fallback because whenever matched is true, the k loop reassigns both for the next row before the fallback check. A fallback value therefore cannot leak into a later row. When a row has no filled slot anywhere, TryFindFirstFilledSlot returns false and leaves num and str as the k loop set them. Such a row keeps today's code and the bare path, and it is not counted as a fallback.

To keep the user informed, I count the rows that actually took another slot. Once the grid has been rebound and the selection restored, a MessageBox reports how many records had no image in the chosen column and used another one instead. It uses the form's own title and an information icon. The message appears only when the count is above zero, so with the option off, or when every row is filled, the window behaves exactly as before with no extra dialog.

Some things stay unchanged. The copy of existing codes from the shared table into dtPaths runs before the row loop and is untouched, and the write to both tables and the AcceptChanges call keep their order. The public surface is also unchanged: frmPhotoBook only constructs the form with its parameterless constructor, and that still works as before. I also add a sentence to the header comment describing the option, since that comment currently sums up what setting a default does.

A test should pin down four things. First, with the option off, a row with an empty chosen slot still gets the chosen code and the folder-plus-".jpg" path. Second, with it on, such a row takes the lowest-numbered filled photo slot before any sketch. A row with only SKETCH_1 filled, for example, gets code 7 and a _SketchPath[1] path. Third, a row with every slot empty keeps the chosen code and is not counted. Fourth, a header that matches no slot still yields 0 and an empty USED_IMAGE even with the option on.

@@ -4,7 +4,8 @@
  * empty in every row, along with fixed bookkeeping columns. Setting a default writes a slot code
  * and an image path for each row into StaticReportOptions.dtPaths, mirrors the code into the
  * shared table, and rebinds a fresh copy. Both tables are matched by row position, so they must
- * hold the same records in the same order.
+ * hold the same records in the same order. With the fallback option ticked, a record whose chosen
+ * column is empty takes its first filled image column instead, photos before sketches.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,7 @@
 		int index = -1;
 		int num = 0;
 		string str = "";
+		int fallbackCount = 0;
 		// Without exactly one selected column, strDefaultRow keeps its previous value and index
 		// stays -1, so no column is reselected afterwards.
 		if (this.dataGridView1.SelectedColumns.Count == 1)
@@ -105,19 +107,35 @@
 		{
 			// Slot codes: PHOTO_k gives k and SKETCH_k gives k + 6. For example, SKETCH_2 gives 8
 			// and a path of SketchPath[2], a backslash, the row's SKETCH_2 value and ".jpg".
+			bool matched = false;
 			for (int k = 0; k < 6; k++)
 			{
 				if (StaticReportOptions.strDefaultRow == "PHOTO_" + k.ToString())
 				{
 					num = k;
 					str = this._PhotoPath[k] + "\\" + staticCompleteDataTableWithPaths.CompleteDataTable.Rows[j]["PHOTO_" + k.ToString()].ToString() + this.ImagePathExtension;
+					matched = true;
 					break;
 				}
 				if (StaticReportOptions.strDefaultRow == "SKETCH_" + k.ToString())
 				{
 					num = k + 6;
 					str = this._SketchPath[k] + "\\" + staticCompleteDataTableWithPaths.CompleteDataTable.Rows[j]["SKETCH_" + k.ToString()].ToString() + this.ImagePathExtension;
+					matched = true;
 					break;
+				}
+			}
+			// With the fallback option ticked, a record whose chosen slot is empty takes its first
+			// filled slot instead. A record with no filled slot at all keeps the chosen one.
+			if (matched && this.chkFallbackToFilledSlot.Checked && this.IsEmptyImageCell(staticCompleteDataTableWithPaths.CompleteDataTable.Rows[j][StaticReportOptions.strDefaultRow]))
+			{
+				int fallbackCode;
+				string fallbackPath;
+				if (this.TryFindFirstFilledSlot(staticCompleteDataTableWithPaths.CompleteDataTable.Rows[j], out fallbackCode, out fallbackPath))
+				{
+					num = fallbackCode;
+					str = fallbackPath;
+					fallbackCount++;
 				}
 			}
 			// If the header matches no slot name, every row gets the initial 0 and an empty
@@ -136,6 +154,41 @@
 		{
 			this.dataGridView1.Columns[index].Selected = true;
 		}
+		if (fallbackCount > 0)
+		{
+			MessageBox.Show(fallbackCount.ToString() + " record(s) have no image in " + StaticReportOptions.strDefaultRow + " and use their first filled image column instead.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+	}
+
+	/// <summary>
+	/// True when an image cell holds no file name, either DBNull or blank text.
+	/// </summary>
+	private bool IsEmptyImageCell(object value)
+	{
+		return value == DBNull.Value || value.ToString().Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Finds the first slot with an image name in the given row, checking PHOTO_0 to PHOTO_5 and
+	/// then SKETCH_0 to SKETCH_5, and gives its slot code and image path in the same form as
+	/// btnSetDefault_Click builds them.
+	/// </summary>
+	private bool TryFindFirstFilledSlot(System.Data.DataRow row, out int code, out string path)
+	{
+		for (int k = 0; k < 12; k++)
+		{
+			string columnName = (k < 6) ? ("PHOTO_" + k.ToString()) : ("SKETCH_" + (k - 6).ToString());
+			if (row.Table.Columns.Contains(columnName) && !this.IsEmptyImageCell(row[columnName]))
+			{
+				string folder = (k < 6) ? this._PhotoPath[k] : this._SketchPath[k - 6];
+				code = k;
+				path = folder + "\\" + row[columnName].ToString() + this.ImagePathExtension;
+				return true;
+			}
+		}
+		code = 0;
+		path = "";
+		return false;
 	}
 
 	private void button1_Click(object sender, EventArgs e)
@@ -159,6 +212,7 @@
 		this.btnSetDefault = new Button();
 		this.button1 = new Button();
 		this.label1 = new Label();
+		this.chkFallbackToFilledSlot = new CheckBox();
 		((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
 		base.SuspendLayout();
 		this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -190,9 +244,17 @@
 		this.label1.Size = new System.Drawing.Size(361, 13);
 		this.label1.TabIndex = 3;
 		this.label1.Text = "Note. Select a column and set it as the default column for photos in reports.";
+		this.chkFallbackToFilledSlot.AutoSize = true;
+		this.chkFallbackToFilledSlot.Location = new System.Drawing.Point(16, 340);
+		this.chkFallbackToFilledSlot.Name = "chkFallbackToFilledSlot";
+		this.chkFallbackToFilledSlot.Size = new System.Drawing.Size(417, 17);
+		this.chkFallbackToFilledSlot.TabIndex = 4;
+		this.chkFallbackToFilledSlot.Text = "Use the first filled image column when a record has no image in the default column";
+		this.chkFallbackToFilledSlot.UseVisualStyleBackColor = true;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-		base.ClientSize = new System.Drawing.Size(656, 346);
+		base.ClientSize = new System.Drawing.Size(656, 366);
+		base.Controls.Add(this.chkFallbackToFilledSlot);
 		base.Controls.Add(this.label1);
 		base.Controls.Add(this.button1);
 		base.Controls.Add(this.btnSetDefault);
@@ -227,4 +289,6 @@
 	private Button button1;
 
 	private Label label1;
+
+	private CheckBox chkFallbackToFilledSlot;
 }
